A filter tree only works if whoever builds it does extra bookkeeping. Adding a node to Children leaves its Parent unset, so anything that walks up from that node stops immediately. Removing a node leaves Parent pointing at the old owner, and clearing Children leaves the former owner still listening to nodes it no longer has. Adding or removing a node that carries a selection also changes HasInnerSelection without announcing it. The tree should keep these links and notices right by itself whenever Children changes. Code that assigns Parent by hand must keep working.

The header comment states the weakness openly: Parent is not set when a child is added, so the builder has to assign it for expansion to reach ancestors. Parent is a plain auto property, and the only code that reacts to a change in Children is m_Children_CollectionChanged, which deals with PropertyChanged subscriptions and nothing else. The tree therefore has two halves, the downward list and the upward link, and only the first is looked after here.

The upward link matters outside this class too. The filters walk from an item through Parent and set HasInnerMatch on each ancestor until they reach null or a node that is already flagged. The tree filter assigns Parent itself just before it adds an item to the parent's Children, so it is safe. Any builder that only calls Children.Add gets a node whose walk ends before it starts, with no error to point at the omission.

The second problem is in the same handler. It subscribes for e.NewItems and unsubscribes for e.OldItems, which is right for Add, Remove and Replace. Clear on an ObservableCollection raises a Reset, though, and for a Reset both lists are null. Neither branch runs, so every former child keeps a reference to the old owner through its event and goes on calling OnItemPropertyChanged there.

The third gap is HasInnerSelection. It is computed from Children every time, so adding a selected node can turn it from false to true, and removing one can turn it back. Nothing in the collection handler raises a notification for that, so a bound view probably keeps showing the old value until some other selection change comes along.

Take a node A with id 1 and a node B with id 2, and call A.Children.Add(B) with no other step. Today B.Parent is null afterwards, and a loop that starts at B.Parent does nothing. With the change B.Parent is A as soon as the collection reports the addition. If B is already selected, A.HasInnerSelection is true in both cases, but only now does A raise PropertyChanged for it.

Now call A.Children.Clear() and then set B.IsSelected to true. Today A's OnItemPropertyChanged is still attached, so it runs with the name IsSelected for a node A no longer owns. Afterwards the subscription is gone, B.Parent is null, and A hears nothing. If B is selected before the Clear, A also announces that HasInnerSelection has changed.

I consider keeping the CollectionChanged handler and setting Parent in it. That covers additions and removals, but not Clear, because the event arrives once the items are gone and does not say which they were. I would need a second list mirroring Children, kept in step through every insert, replace and move. Two lists that must agree are a poor answer to a problem about two things that fail to agree.

Deriving a small private collection from ObservableCollection is simpler. InsertItem, RemoveItem, SetItem and ClearItems are the protected points every mutation goes through, and in ClearItems the outgoing nodes are still there to be detached. The Children property keeps its declared type, so callers and bindings see the same collection, and listeners still receive one Reset for a Clear. Move needs no override, since a node that changes position keeps its parent and its subscription.

Order inside the overrides deserves care. I attach or detach before calling the base method, so that anyone handling CollectionChanged already sees the right Parent. The selection notice goes out after the base call, because a listener will read HasInnerSelection at once and the list must be up to date by then. The base methods refuse a change made from inside a change notification, so I call CheckReentrancy first; otherwise a refused call would leave a node half linked.

Clearing Parent on removal needs a condition. A caller may move a node by assigning its new Parent, or adding it to the new owner, before taking it out of the old one. If removal always set Parent to null it would wipe out the new link. So the old owner clears Parent only while it still points to itself. Parent keeps its public setter, and the existing pattern of assigning it and then adding simply stores the same value twice.

The notice has to reach further than the direct owner, because HasInnerSelection looks at descendants of any depth. With reliable Parent links I can walk from the owner upwards and raise it on every node. I do not reuse the IsSelected name for this: no node's own selection changes when a child arrives, and listeners that react to IsSelected probably do more work than a refresh. For the same reason I do not expand a node merely because a selected child is added.

To decide whether a notice is due I need to know if a child is selected or has a selection below it, which is the test HasInnerSelection already makes inside its lambda. I give that test a name and use it in both places so they cannot drift apart. For a replacement the notice goes out only if the old and new nodes differ in that respect. It may still go out when a selected sibling keeps the value at true, which costs a redundant refresh and nothing worse.

What callers could notice is that Parent is filled in without being assigned, that it becomes null on removal or Clear, and that HasInnerSelection is raised on structural changes. Code that treats a null Parent as the sign of a root should be checked, though a child added to a node is hardly a root. Putting the same node into one Children list twice would lose its Parent when the first copy goes; I accept that, as a node has one place in a tree.

Tests should pin down that Add sets Parent, and that Remove and Clear reset it and end the subscription. They should also show that a node already handed to another owner keeps its new Parent when the old owner drops it, and that Move changes neither link nor subscription. One more should add a selected node two levels down and expect HasInnerSelection to be raised on both ancestors, with an unselected node raising nothing of the kind. The header and field comments describe the old arrangement, so they have to change as well.

@@ -2,12 +2,11 @@
  * Filter item that forms a tree: each node owns an observable Children list, and change events
  * from children bubble up so a parent hears of a selection anywhere below it. Recursive helpers
  * flatten the tree, collect selected or matching nodes, test for input, copy flags from an older
- * tree by Id and reset flags. Parent is not set when a child is added to Children, so whoever
- * builds the tree must assign it for expansion to reach ancestors.
+ * tree by Id and reset flags. The Children list keeps Parent and the event subscriptions in step
+ * with its content, so adding a child is enough for expansion to reach ancestors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,8 +20,8 @@
         #region Attributes
 
         /// <summary>
-        /// Created in the constructor and never replaced, so the CollectionChanged handler stays
-        /// attached for the item's life.
+        /// Created in the constructor and never replaced. It is a ChildCollection, which links
+        /// every child to this item when it comes in and unlinks it when it leaves.
         /// </summary>
         ObservableCollection<TreeViewFilterItem> m_Children;
 
@@ -37,14 +36,17 @@
         public TreeViewFilterItem(int id, string name, bool isExclusion = false)
             : base(id, name, isExclusion)
         {
-            m_Children = new ObservableCollection<TreeViewFilterItem>();
-            m_Children.CollectionChanged += new NotifyCollectionChangedEventHandler(m_Children_CollectionChanged);
+            m_Children = new ChildCollection(this);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Item that holds this one in its Children, null for a root. Set and cleared by the
+        /// Children list of the parent; assigning it by hand before adding is allowed but not needed.
+        /// </summary>
         public TreeViewFilterItem Parent { get; set; }
 
         public ObservableCollection<TreeViewFilterItem> Children
@@ -73,7 +75,7 @@
                 // does not count.
                 if (Children.Any())
                 {
-                    return Children.Any(x => x.HasInnerSelection || x.IsSelected);
+                    return Children.Any(x => x.CarriesSelection);
                 }
 
                 return false;
@@ -206,24 +208,103 @@
 
         #endregion
 
+        #region Children Methods
+
+        /// <summary>
+        /// True when this item or any of its descendants is selected
+        /// </summary>
+        bool CarriesSelection
+        {
+            get { return IsSelected || HasInnerSelection; }
+        }
+
+        void AttachChild(TreeViewFilterItem child)
+        {
+            child.Parent = this;
+            ((INotifyPropertyChanged)child).PropertyChanged += OnItemPropertyChanged;
+        }
+
+        void DetachChild(TreeViewFilterItem child)
+        {
+            ((INotifyPropertyChanged)child).PropertyChanged -= OnItemPropertyChanged;
+
+            // A child that was already handed to another item keeps its new parent.
+            if (child.Parent == this)
+                child.Parent = null;
+        }
+
+        void NotifyInnerSelectionChanged()
+        {
+            // HasInnerSelection looks at every depth, so all ancestors are concerned too.
+            for (TreeViewFilterItem item = this; item != null; item = item.Parent)
+                item.NotifyPropertyChanged("HasInnerSelection");
+        }
+
+        /// <summary>
+        /// Children list that links its items to the owner. Links change before the list does, so
+        /// CollectionChanged listeners see the right Parent; the selection notice comes last.
+        /// Moving an item changes no link and needs no override.
+        /// </summary>
+        class ChildCollection : ObservableCollection<TreeViewFilterItem>
+        {
+            readonly TreeViewFilterItem m_Owner;
+
+            public ChildCollection(TreeViewFilterItem owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeViewFilterItem item)
+            {
+                CheckReentrancy();
+                m_Owner.AttachChild(item);
+                base.InsertItem(index, item);
+
+                if (item.CarriesSelection)
+                    m_Owner.NotifyInnerSelectionChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                TreeViewFilterItem item = this[index];
+                m_Owner.DetachChild(item);
+                base.RemoveItem(index);
+
+                if (item.CarriesSelection)
+                    m_Owner.NotifyInnerSelectionChanged();
+            }
+
+            protected override void SetItem(int index, TreeViewFilterItem item)
+            {
+                CheckReentrancy();
+                TreeViewFilterItem oldItem = this[index];
+                m_Owner.DetachChild(oldItem);
+                m_Owner.AttachChild(item);
+                base.SetItem(index, item);
+
+                if (oldItem.CarriesSelection != item.CarriesSelection)
+                    m_Owner.NotifyInnerSelectionChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                bool hadSelection = m_Owner.HasInnerSelection;
+
+                // The Reset event does not name the removed items, so they are detached here.
+                foreach (TreeViewFilterItem item in this)
+                    m_Owner.DetachChild(item);
+                base.ClearItems();
+
+                if (hadSelection)
+                    m_Owner.NotifyInnerSelectionChanged();
+            }
+        }
+
+        #endregion
+
         #region Events Methods
-
-        void m_Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                // Subscribing on add and unsubscribing on remove keeps one handler per current
-                // child.
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= OnItemPropertyChanged;
-            }
-        }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
